The service rule tests check values well inside or well outside each limit, but rarely the limit itself. A quota alert that fires a little early, a usage gap cut-off at the wrong second, or a weekly summary that miscounts on a Sunday would all pass today. Please cover the exact turning points of the outage, quota, usage and weekly summary rules: the last value that must not trigger and the first that must. An aborted outage with a normal end time should be covered too. All existing checks stay, and the services are not touched.

These tests describe rules that are mostly thresholds, and a threshold is only pinned when the values on both sides of it are tried. The present lines usually pick comfortable values instead. The quota case goes from eight tenths of a gigabyte, which must stay silent, to nine tenths, which must return 90. Everything between the two is unclaimed, so a tracker that alerts at 85 percent but reports 90 satisfies both lines.

With concrete numbers: today 800,000,000 bytes gives null and 900,000,000 gives 90, and nothing is asked about 899,999,999. I add that value and expect null, so the alert has to begin exactly at the configured share. I also assert that the exported state after the first alert is "2026-01:90". The string goes straight into the restarted tracker, and the later February export already shows the same shape, so this states what the restart really carries over.

At the end of the quota test, only the lower clamp is exercised: 30 percent is treated as 50. The comment there says the percent is held to 50..100, and the upper half of that sentence has no assertion. I add a byte below half a gigabyte, which must be null, and a tracker configured with 150. For it, 999,999,999 bytes stays silent, a full gigabyte returns 100, and asking again returns null. Every limit in these lines is also 1, so a tracker that ignores the limit would go unnoticed; a limit of 10 with nine gigabytes, and one byte less, closes that.

In the outage test, two failures are fed at minutes 20 and 21 with their results thrown away, and then the abort is checked with an end before the start. I keep that check and assert the two results: null first, then an OutageStarted. I only assert the type for the second, because the kind for a plain internet failure is not what this part is about. InOutage is only checked as false just above, so I also check that it is true while the outage is open and false again right after the abort.

The abort itself is only tried with an end that has to be corrected. An implementation that always closes at the start would pass: aborting at minute 19 gives minute 20 either way. The new stretch opens an outage at minute 30 and aborts at minute 35, and expects exactly those two times. I feed a success at minute 28 first. Whether an abort clears the failure count is a separate question that I don't want to settle by accident, and a success clears it in any case.

For usage, the samples sit 3 seconds and then 57 seconds apart, and the comment says a gap over 5 s counts one second. Any cut-off from 3 up to just under 57 seconds fits those inputs. I add a theory with two samples of 1000 and 10 per second. The first counts one second, so a gap of 5 gives totals of 6000 and 60, while a gap of 6 gives 2000 and 20. A gap of 1 also gives 2000 and 20 and serves as the ordinary case. Reading "over 5 s" literally means 5 itself is still scaled; the aggregator probably compares that way, but that still has to be checked when the test runs.

I prefer a separate theory for the gaps over more samples in the existing test. That one already mixes the day change, the negative rate, the blank network name and the restore, and each extra sample would shift the totals the later lines depend on. A failing row in a theory names the gap that broke. For the network name, the opposite holds: one more Add with a name of exactly 128 characters belongs beside the 200 character one, because both should land in the same bucket. The expected total for that bucket therefore goes from 7 to 8, and the number of buckets stays at four.

The weekly summary has two classic traps, Sunday and the next Monday. PreviousWeek is only called for 7 January 2026, a Wednesday. Since DayOfWeek counts Sunday as 0, a careless subtraction would treat 11 January as the start of a new week and return 5 to 11 January, when the right answer is 29 December to 4 January. The new lines ask for Monday the 5th and Sunday the 11th, which must both give that earlier week, and for Monday the 12th, which must give 5 to 11 January.

The same turn matters for the week key and the due time. I pin 4 January as "2026-W01" and 5 January as "2026-W02", which is the key the due checks already use. With "2026-W02" stored, IsDue must be false on Sunday the 11th and at 08:59 on Monday the 12th, and true at 09:00. The present lines only show the stored key suppressing a repeat five hours later on the same day, so a summary that repeats later in the week would slip through. I leave out a Tuesday before nine, because nothing here says what should happen then.

No new import is needed, since everything used is already called in this class or belongs to xUnit and the base library. The main risk is that one of these edges turns out to behave differently in a service. In that case the assertion has to be weighed against the rule as the comments state it, and should not simply be bent to match.

@@ -26,10 +26,18 @@
         Assert.Equal((T(4), T(8), OutageKind.Gateway), (ended.Event.StartUtc, ended.Event.EndUtc!.Value, ended.Event.Kind));
         Assert.False(d.InOutage);
 
-        d.Feed(T(20), noInternet, true);
-        d.Feed(T(21), noInternet, true);
+        Assert.Null(d.Feed(T(20), noInternet, true));     // one failure is not yet an outage
+        Assert.IsType<OutageStarted>(d.Feed(T(21), noInternet, true));
+        Assert.True(d.InOutage);
         Assert.Equal(T(20), d.Abort(T(19))!.Event.EndUtc);   // an end before the start closes at the start
+        Assert.False(d.InOutage);
         Assert.Null(d.Abort(T(22)));
+
+        Assert.Null(d.Feed(T(28), ok, true));
+        Assert.Null(d.Feed(T(30), noInternet, true));
+        Assert.IsType<OutageStarted>(d.Feed(T(31), noInternet, true));
+        var aborted = d.Abort(T(35))!.Event;              // an end after the start is taken as it is
+        Assert.Equal((T(30), T(35)), (aborted.StartUtc, aborted.EndUtc!.Value));
     }
 
     [Fact]
@@ -39,8 +47,10 @@
         var q = new QuotaTracker();
         var jan = new DateOnly(2026, 1, 20);
         Assert.Null(q.Evaluate(jan, GB * 8 / 10, 1, 90));
+        Assert.Null(q.Evaluate(jan, GB * 9 / 10 - 1, 1, 90));   // one byte short of the threshold
         Assert.Equal(90, q.Evaluate(jan, GB * 9 / 10, 1, 90));
         Assert.Null(q.Evaluate(jan, GB * 95 / 100, 1, 90));
+        Assert.Equal("2026-01:90", q.Export());
 
         var restarted = new QuotaTracker();
         restarted.Import(q.Export());
@@ -50,6 +60,16 @@
         Assert.Equal(100, restarted.Evaluate(new DateOnly(2026, 2, 1), 3 * GB, 1, 90));   // a new month: both again, the higher told
         Assert.Equal("2026-02:90,100", restarted.Export());
         Assert.Equal(50, new QuotaTracker().Evaluate(jan, GB / 2, 1, 30));   // the alert percent is held to 50..100
+        Assert.Null(new QuotaTracker().Evaluate(jan, GB / 2 - 1, 1, 30));
+
+        var capped = new QuotaTracker();   // 150 is held to 100: one alert, at full
+        Assert.Null(capped.Evaluate(jan, GB - 1, 1, 150));
+        Assert.Equal(100, capped.Evaluate(jan, GB, 1, 150));
+        Assert.Null(capped.Evaluate(jan, GB, 1, 150));
+
+        var larger = new QuotaTracker();   // the threshold follows the limit
+        Assert.Null(larger.Evaluate(jan, 9 * GB - 1, 10, 90));
+        Assert.Equal(90, larger.Evaluate(jan, 9 * GB, 10, 90));
     }
 
     [Fact]
@@ -62,11 +82,12 @@
         agg.AddSample(new ThroughputSample(t.AddSeconds(3), 1000, -5, "eth0", "Home"), plus3);  // April now; 3 s; negative is 0
         agg.AddSample(new ThroughputSample(t.AddSeconds(60), 1000, 10, "eth0", " "), plus3);    // a gap over 5 s counts one second
         agg.Add(new DateOnly(2026, 4, 1), new string('n', 200), 7, 0);
+        agg.Add(new DateOnly(2026, 4, 1), new string('n', 128), 1, 0);   // the longest name kept whole: the same bucket
         DateOnly mar31 = new(2026, 3, 31), apr1 = new(2026, 4, 1);
 
         var drained = agg.Drain();
         Assert.Equal(new[] { new UsageDelta(mar31, "Home", 1000, 10), new UsageDelta(apr1, "Home", 3000, 0),
-                             new UsageDelta(apr1, "", 1000, 10), new UsageDelta(apr1, new string('n', 128), 7, 0) },
+                             new UsageDelta(apr1, "", 1000, 10), new UsageDelta(apr1, new string('n', 128), 8, 0) },
             drained.OrderBy(u => u.Date).ThenByDescending(u => u.Network == "Home").ThenBy(u => u.Network.Length));
         Assert.Empty(agg.Drain());
         agg.Add(apr1, "Home", 1, 1);
@@ -74,17 +95,39 @@
         Assert.Contains(new UsageDelta(apr1, "Home", 3001, 1), agg.Drain());
     }
 
+    [Theory]
+    [InlineData(1, 2000, 20)]
+    [InlineData(5, 6000, 60)]   // the widest gap that is still scaled
+    [InlineData(6, 2000, 20)]   // over 5 s: one second again
+    public void Usage_ScalesAGapOfUpToFiveSeconds(int gapSeconds, int down, int up)
+    {
+        var t = new DateTime(2026, 4, 1, 12, 0, 0, DateTimeKind.Utc);
+        var agg = new UsageAggregator();
+        agg.AddSample(new ThroughputSample(t, 1000, 10, "eth0", "Home"), TimeZoneInfo.Utc);   // one second
+        agg.AddSample(new ThroughputSample(t.AddSeconds(gapSeconds), 1000, 10, "eth0", "Home"), TimeZoneInfo.Utc);
+        Assert.Equal(new UsageDelta(new DateOnly(2026, 4, 1), "Home", down, up), Assert.Single(agg.Drain()));
+    }
+
     [Fact]
     public void WeeklySummary_WeekKeyDueTimeAndPreviousWeek()
     {
         Assert.Equal("2025-W01", WeeklySummaryBuilder.WeekKey(new DateOnly(2024, 12, 30)));   // the year of the week's Thursday
         Assert.Equal("2020-W53", WeeklySummaryBuilder.WeekKey(new DateOnly(2021, 1, 3)));
+        Assert.Equal("2026-W01", WeeklySummaryBuilder.WeekKey(new DateOnly(2026, 1, 4)));     // Sunday ends the week,
+        Assert.Equal("2026-W02", WeeklySummaryBuilder.WeekKey(new DateOnly(2026, 1, 5)));     // Monday starts the next
 
         var monday9 = new DateTime(2026, 1, 5, 9, 0, 0);
         Assert.False(WeeklySummaryBuilder.IsDue(monday9.AddMinutes(-1), null));
         Assert.True(WeeklySummaryBuilder.IsDue(monday9, "2026-W01"));
         Assert.False(WeeklySummaryBuilder.IsDue(monday9.AddHours(5), "2026-W02\n"));
         Assert.True(WeeklySummaryBuilder.IsDue(monday9.AddDays(1), null));   // first run later in the week
+        Assert.False(WeeklySummaryBuilder.IsDue(monday9.AddDays(6), "2026-W02"));   // Sunday: this week is told already
+        Assert.False(WeeklySummaryBuilder.IsDue(monday9.AddDays(7).AddMinutes(-1), "2026-W02"));
+        Assert.True(WeeklySummaryBuilder.IsDue(monday9.AddDays(7), "2026-W02"));
+
         Assert.Equal((new DateOnly(2025, 12, 29), new DateOnly(2026, 1, 4)), WeeklySummaryBuilder.PreviousWeek(new DateOnly(2026, 1, 7)));
+        foreach (int day in new[] { 5, 11 })   // the same from the week's Monday to its Sunday
+            Assert.Equal((new DateOnly(2025, 12, 29), new DateOnly(2026, 1, 4)), WeeklySummaryBuilder.PreviousWeek(new DateOnly(2026, 1, day)));
+        Assert.Equal((new DateOnly(2026, 1, 5), new DateOnly(2026, 1, 11)), WeeklySummaryBuilder.PreviousWeek(new DateOnly(2026, 1, 12)));
     }
 }
